A multi track set to array export passes the export check even when its variables cannot share one array, for example because their data types or string lengths differ. The track already knows this, yet the user gets no explanation. The check should refuse such a track and name the first variable that does not fit, so it can be corrected before exporting. Struct and parentless exports keep their current results.

CheckArrayPossible already holds the rule for what may become an array: every variable has the DataType of the first one, none is a ContainerVariable, and StringLength has to agree too unless the first type reports AdjustableSize as false. The outcome is squeezed into one boolean, CanBeArray, so the knowledge of which variable broke the rule is lost. In CheckExportPossible the chain of checks ends with the question whether there are any variables at all, and then returns. A track in array mode whose variables do not belong together therefore gets through.

I could test CanBeArray in the export check, but that only allows a vague message, and its setter may be refused by a validating handler, so the flag can differ from what the variables say. Writing the comparison a second time in the export check would leave two rules to drift apart. I prefer to turn the rule around into a search for the first variable that does not fit, and let both places use it: CanBeArray is true when there are variables and the search finds nothing, and the export check reports whatever the search finds.

Take two variables of one adjustable type with lengths 80 and 20. Today All yields false, CanBeArray becomes false, and the export check adds nothing about it. With the search, the second variable is returned, CanBeArray is still false, and in array mode the message names that second variable and the result is false. Take two variables of a fixed-size type whose StringLength values happen to be 0 and 5: today only the types are compared and the answer is true, and the search skips the length as well, so it returns null and the track passes.

A few cases need care. If the first variable is a container, the search returns that one, which matches the present early false. If the first DataType is null, the length is still compared, because a null AdjustableSize is not equal to false. An empty list makes the search return null, so CheckArrayPossible keeps its own count test, and the new export branch comes after the one for a track without variables, so that message still wins. One small simplification follows: for a leading container CanBeArray is assigned once instead of twice, which matters only to a handler that vetoes the value.

The track editor calls CheckExportPossible with a message and an empty parent name, so the new text reaches it in the same way as the others. What callers will notice is that a mismatched array track is now refused. Anyone who relies on ExportArrayType to convert mixed variables would be affected; that probably is not intended, given the existing rule, but it should be checked. Tests should pin the 80 and 20 case with the reported name, a container in first and in later position, a uniform track that passes, and a mixed track in struct mode that gets no new message.

@@ -339,24 +339,20 @@
     /// </summary>
     void CheckArrayPossible()
     {
-      bool possible = false;
-      if ((_trackVariables != null) && (_trackVariables.Count > 0))
-      {
-        Variable first = _trackVariables.First();
-        if (first is ContainerVariable)
-          CanBeArray = false;
-        else
-        {
-          if (first.DataType?.AdjustableSize == false)
-          {
-            possible = _trackVariables.All(x => ((x.DataType == first.DataType) && !(x is ContainerVariable)));
-          }
-          else
-            possible = _trackVariables.All(x => ((x.DataType == first.DataType) && (x.StringLength == first.StringLength) && !(x is ContainerVariable)));
-        }
-      }
-      // With no variables, possible stays false, so CanBeArray ends up false.
-      CanBeArray = possible;
+      // With no variables there is nothing to put into an array, so CanBeArray ends up false.
+      CanBeArray = (_trackVariables != null) && (_trackVariables.Count > 0) && (FindArrayMismatch() == null);
+    }
+
+    /// <summary>
+    /// Returns the first track variable that can not share an array with the first one, or null if
+    /// all of them fit or the track has no variables.
+    /// </summary>
+    Variable FindArrayMismatch()
+    {
+      Variable first = _trackVariables.FirstOrDefault();
+      // The length only matters if the type has no fixed size or is not known.
+      bool compareLength = first?.DataType?.AdjustableSize != false;
+      return _trackVariables.FirstOrDefault(x => (x is ContainerVariable) || !(x.DataType == first.DataType) || (compareLength && (x.StringLength != first.StringLength)));
     }
 
     /// <summary>
@@ -728,6 +724,11 @@
         errorMessage += string.Format("\r\nMulti track {0} does not contain any variables", parentName + "." + this.Name);
         ret = false;
       }
+      else if (this.ExportAs == MultiExport.Array && FindArrayMismatch() is Variable mismatch)
+      {
+        errorMessage += string.Format("\r\nMulti track {0} should be exported as array but the variable {1} is a container or differs from the first variable in data type or string length", parentName + "." + this.Name, ((MeasurementMemberBase)mismatch).Name);
+        ret = false;
+      }
       return ret;
     }
 
